FileService repeats its own rules. The default special folder is spelled out in all five public method signatures, the folder lookup is done separately for listing and for building file paths, and saving decides twice on one line what null content means. GetFileAsync also builds its result inside the stream handling. A later change to any of these could easily reach one spot and miss another, so that listed names no longer match what can be read. Please have each rule stated once and keep the public methods short. Signatures, defaults, results and exceptions must stay as they are.

The class is small, but several of its decisions are written down more than once. Every public method ends its parameter list with the same long default, Environment.SpecialFolder.LocalApplicationData. Nothing ties those five defaults together: if one were changed alone, a file saved without naming a folder would be looked for somewhere else by whichever method kept the old value, and the compiler would say nothing.

The folder lookup has the same weakness on a smaller scale. GetFilePathsInDirectory calls Environment.GetFolderPath itself, and GetPath calls it again for reading, saving and deleting. These two have to agree, because GetFileNamesInDirectory promises that each name it returns can be handed back to GetFileAsync or DeleteFile. Today they agree only because both lines happen to say the same thing. A single private lookup used by both makes that promise follow from the structure. It is a thin wrapper over one library call, and I would not want it if only one place needed the answer.

In SaveFileAsync the null case is handled twice in one call: once to choose the buffer and once to choose the length. Both halves are right, but a reader has to check that they match. Settling the content first and then taking the length from that same array leaves one decision. With null, the present line passes an empty array and a count of 0; afterwards the local is an empty array and its Length is 0, so the file still ends up empty. With the bytes 1 and 2, both forms write two bytes starting at offset 0.

For the default folder I prefer a private constant to the other obvious route, which is overloads without the folder parameter. Overloads would double the public surface and alter how the methods relate to the interface, all to save some typing. An optional parameter needs a compile-time value, and a const of the enum type is one, so a private constant is allowed there even though the methods are public. Callers still get the same enum value filled in, and the parameter names, order and types do not move.

GetFileAsync mixes two things: the rule that a missing file gives null, and the copying of a stream into memory, with the FileModel created in the innermost block. Only the bytes are needed from the streams, so I move the copying into a private helper and leave the public method with the path, the existence check and the result. I keep File.OpenRead and CopyToAsync instead of reaching for File.ReadAllBytesAsync, since that method is missing from older target frameworks and I would have to confirm what this project targets. I also await the bytes into a local before creating the model, so the model is still created only after the read has succeeded.

The edge cases stay put. A missing file returns null before any stream is opened, and an empty file still yields a model with a zero-length array. If a file vanishes between the check and the open, the exception from File.OpenRead still reaches the caller through the awaited helper. A missing folder still lists as an empty array, because the Directory.Exists check now receives the same string from the shared lookup.

The class is registered as the implementation of IFileService, and that matters for the defaults. Code calling through the interface takes the default declared there, not the one on the class. The interface probably states LocalApplicationData as well, and that should be checked, but this work neither changes it nor depends on it. The tests create a FileService directly and save two bytes without passing a folder; that call compiles as before and resolves to LocalApplicationData.

A useful test pins the behaviour that the shared pieces protect. Save the bytes 1 and 2 without a folder, find the name through GetFileNamesInDirectory, read it back with GetFileAsync and compare the content, then delete it and expect null. A second case saves null over that same name while it still holds two bytes, and expects a model whose content has length 0.

@@ -19,10 +19,14 @@
     /// </summary>
     public class FileService : IFileService
     {
+        // The folder every public method uses when the caller passes none. It has to be a const to
+        // serve as the default value of a parameter.
+        private const Environment.SpecialFolder DefaultFolder = Environment.SpecialFolder.LocalApplicationData;
+
         /// <summary>
         /// Creates the folder if needed and replaces a file of the same name.
         /// </summary>
-        public async Task SaveFileAsync(string fileName, byte[] fileContent, Environment.SpecialFolder folder = Environment.SpecialFolder.LocalApplicationData)
+        public async Task SaveFileAsync(string fileName, byte[] fileContent, Environment.SpecialFolder folder = DefaultFolder)
         {
             var path = GetPath(fileName, folder);
             // CreateDirectory does nothing when the folder exists, and it also creates a subfolder
@@ -33,14 +37,15 @@
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 // Null content writes zero bytes, leaving an empty file.
-                await stream.WriteAsync(fileContent ?? new byte[0], 0, fileContent?.Length ?? 0);
+                var content = fileContent ?? new byte[0];
+                await stream.WriteAsync(content, 0, content.Length);
             }
         }
 
         /// <summary>
         /// Null when the file does not exist.
         /// </summary>
-        public async Task<FileModel> GetFileAsync(string fileName, Environment.SpecialFolder folder = Environment.SpecialFolder.LocalApplicationData)
+        public async Task<FileModel> GetFileAsync(string fileName, Environment.SpecialFolder folder = DefaultFolder)
         {
             var path = GetPath(fileName, folder);
             // A missing file gives null, while an empty file gives a FileModel with zero-length
@@ -48,36 +53,49 @@
             if (!File.Exists(path))
                 return null;
 
-            using (var stream = File.OpenRead(path))
-            using (var memoryStream = new MemoryStream())
-            {
-                await stream.CopyToAsync(memoryStream);
-                return new FileModel { FileContent = memoryStream.ToArray(), FullPath = path, FileName = fileName };
-            }
+            var content = await ReadContentAsync(path);
+            return new FileModel { FileContent = content, FullPath = path, FileName = fileName };
         }
 
-        public string[] GetFilePathsInDirectory(string searchPattern, Environment.SpecialFolder folder = Environment.SpecialFolder.LocalApplicationData)
+        public string[] GetFilePathsInDirectory(string searchPattern, Environment.SpecialFolder folder = DefaultFolder)
         {
-            var directory = Environment.GetFolderPath(folder);
+            var directory = GetDirectory(folder);
             // A missing folder yields an empty array instead of an exception.
             return Directory.Exists(directory) ? Directory.GetFiles(directory, searchPattern) : new string[0];
         }
 
-        public string[] GetFileNamesInDirectory(string searchPattern, Environment.SpecialFolder folder = Environment.SpecialFolder.LocalApplicationData)
+        public string[] GetFileNamesInDirectory(string searchPattern, Environment.SpecialFolder folder = DefaultFolder)
         {
             // Path.GetFileName drops the folder part, so each result can be passed back as
             // fileName to GetFileAsync or DeleteFile.
             return GetFilePathsInDirectory(searchPattern, folder).Select(Path.GetFileName).ToArray();
         }
 
-        public void DeleteFile(string fileName, Environment.SpecialFolder folder = Environment.SpecialFolder.LocalApplicationData)
+        public void DeleteFile(string fileName, Environment.SpecialFolder folder = DefaultFolder)
         {
             File.Delete(GetPath(fileName, folder));
         }
 
+        private static async Task<byte[]> ReadContentAsync(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var memoryStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        // Listing and GetPath both take the folder from here, so a listed name is found again in
+        // the same place.
+        private static string GetDirectory(Environment.SpecialFolder folder)
+        {
+            return Environment.GetFolderPath(folder);
+        }
+
         private static string GetPath(string fileName, Environment.SpecialFolder folder)
         {
-            return Path.Combine(Environment.GetFolderPath(folder), fileName);
+            return Path.Combine(GetDirectory(folder), fileName);
         }
     }
 }
